In the start-work check, the note returned to the caller and the text shown to the driver are extended separately, each time by its own statement. The same pair of concatenations is written out again for every outcome, and the formatted values inside them are worked out once per text. It is easy to change one half of a pair and forget the other. Extending both texts together should be a single step, stated in one place, and a value used in both should be formatted once. The wording, spacing and outcome of every case must stay exactly as they are.

CheckPeriodData builds two strings side by side. The field _message is the note that travels back to the caller, and formattedMessage is the text put into messageTextView. Whenever an outcome adds a sentence to both texts, the code assigns each field to its own old value, a space and the new sentence. That pair of assignments occurs for the two required-break cases, the new period, the new day, the exceeded work-day limit, and the branch that simply opens a new day with no rest text before it.

The weakness is that nothing ties the two halves together. A person adding an outcome has to remember both assignments, the separating space and the right label for each field. The labels differ by a small word, such as GetBreakRequiredNote against GetBreakRequiredMessage, so a swapped or missing half is hard to spot. The order is not even consistent: the new-period branch extends formattedMessage first and _message second, while the others go the opposite way. That has no effect on the result, but it makes the reader stop and check.

There is repeated formatting as well. Each required-break case calls FormatSecondsToHours twice on the same rule value, once per text. The new-period opening is more striking: both fields are set from the same label, GetRestTimeDurationAndPeriodDateTimeNoteMessage, with the same duration and the same local finish time, so two very long lines compute one identical string. Someone reading them has to compare them character by character to learn that they do not differ.

I want one small private method, AppendToMessages, that takes the note and the message and extends both fields. The space and the pairing then live in one place, and each call names the two labels next to each other in a fixed order. I keep the interpolation exactly as it is today, since the point is to move it and not to reconsider it. The two parameters are called note and message, which follows the naming most of the labels already use.

A narrower helper just for the required-break sentence is tempting, because those two cases are the closest twins. It would cover only two of the six pairs, though, and it would have to take the rule's break length as a parameter, whose exact numeric type these lines do not settle. Holding the formatted value in a local, periodBreak or dayBreak, avoids that question and still formats it once. The two locals need different names because all sections of a C# switch share one scope.

Another route is to collect sentences in two lists and join them at the end. That would treat an empty start differently, and this matters. In the branch that only opens a new day, an empty _message becomes a space followed by the note. A join over the single sentence would lose that leading space. The comment at the end of the method says _message goes back to the caller, so I prefer not to trim it as a side effect of tidying; the helper keeps the space.

Take the new-day branch with _message equal to "Rest 11h" and formattedMessage equal to "<b>Rest 11h</b>", and suppose the labels give "New day" and "New day starts". The present lines produce "Rest 11h New day" and "<b>Rest 11h</b> New day starts". AppendToMessages("New day", "New day starts") produces the same two strings. With both fields empty, the present lines give " New day" and " New day starts", and so does the helper.

For the new period, suppose the shared label formats to "Rested 25h since 18:00". Today both fields receive that string from two separate calls, then each gains its own closing sentence. In the new form _message is formatted once, formattedMessage takes the same value, and the helper appends the period note to one and the period message to the other. Strings are immutable, so assigning one field from the other creates no link between them. I leave the null check on lastElog around that opening alone, as it always passes inside this branch, which already requires lastElog to be non-null, and is a separate matter from how the pair is written.

The limit warning is the simplest case: one text, workDayLimitExceedWarning, goes to both fields, so it is passed twice. A one-argument overload for that single use would not earn its place. The helper stays private because it only makes sense on these two fields, and CheckPeriodData keeps its signature. LogbookMainScreenFragment launches the activity by its type and StartTests submits it, and neither of those is touched by this.

A test should pin both texts for each outcome, not just one of them: the required-break sentence with the period length and with the day length, a new period, a new day after a rest, a start past the due time, and the new-day branch whose texts begin empty. The last one should compare the whole string, including the leading space. The new-period case should also check that the two texts share their opening and differ only in the closing sentence, since that is where an argument swap would show.

@@ -603,8 +603,10 @@
                             // Standard or Work Day
                             case LogbookBreakType.MinBreakForPeriod:
                             case LogbookBreakType.MinBreakForPeriodOverrideWorkDayLimit:
-                                _message = $"{_message} {string.Format(logbookLabels.GetBreakRequiredNote(), _commonFunctions.FormatSecondsToHours(currentRuleEntry.MinBreakAfterPeriod))}";
-                                formattedMessage = $"{formattedMessage} {string.Format(logbookLabels.GetBreakRequiredMessage(), _commonFunctions.FormatSecondsToHours(currentRuleEntry.MinBreakAfterPeriod))}";
+                                var periodBreak = _commonFunctions.FormatSecondsToHours(currentRuleEntry.MinBreakAfterPeriod);
+                                AppendToMessages(
+                                    string.Format(logbookLabels.GetBreakRequiredNote(), periodBreak),
+                                    string.Format(logbookLabels.GetBreakRequiredMessage(), periodBreak));
 
                                 // A rest shorter than the period break makes this start open a new
                                 // period and day that carries a missing-work-period violation.
@@ -623,8 +625,10 @@
                             case LogbookBreakType.MinBreakForDay:
                             case LogbookBreakType.MinBreakForDayOverrideWorkDayLimit:
                             case LogbookBreakType.MinBreakForPeriodOrDayOverrideAfterTenHoursWorked:
-                                _message = $"{_message} {string.Format(logbookLabels.GetBreakRequiredNote(), _commonFunctions.FormatSecondsToHours(currentRuleEntry.MinBreakAfterDay))}";
-                                formattedMessage = $"{formattedMessage} {string.Format(logbookLabels.GetBreakRequiredMessage(), _commonFunctions.FormatSecondsToHours(currentRuleEntry.MinBreakAfterDay))}";
+                                var dayBreak = _commonFunctions.FormatSecondsToHours(currentRuleEntry.MinBreakAfterDay);
+                                AppendToMessages(
+                                    string.Format(logbookLabels.GetBreakRequiredNote(), dayBreak),
+                                    string.Format(logbookLabels.GetBreakRequiredMessage(), dayBreak));
 
                                 // A rest shorter than the day break opens a new day with a
                                 // missing-work-day violation, but the period stays current.
@@ -650,18 +654,18 @@
 
                             if (lastElog != null)
                             {
-                                _message = string.Format(logbookLabels.GetRestTimeDurationAndPeriodDateTimeNoteMessage(), _commonFunctions.FormatDuration(duration), _timeManager.ToLocalDateTime(lastElog.EntryTimeStamp.GetValueOrDefault()).ToString(LocalisedDateFormats.GetDateTimeFormat()));
-                                formattedMessage = string.Format(logbookLabels.GetRestTimeDurationAndPeriodDateTimeNoteMessage(), _commonFunctions.FormatDuration(duration), _timeManager.ToLocalDateTime(lastElog.EntryTimeStamp.GetValueOrDefault()).ToString(LocalisedDateFormats.GetDateTimeFormat()));
+                                // The note and the displayed text open with the same sentence here.
+                                var lastFinishLocal = _timeManager.ToLocalDateTime(lastElog.EntryTimeStamp.GetValueOrDefault()).ToString(LocalisedDateFormats.GetDateTimeFormat());
+                                _message = string.Format(logbookLabels.GetRestTimeDurationAndPeriodDateTimeNoteMessage(), _commonFunctions.FormatDuration(duration), lastFinishLocal);
+                                formattedMessage = _message;
                             }
 
-                            formattedMessage = $"{formattedMessage} {logbookLabels.GetNewWorkPeriodMessage()}";
-                            _message = $"{_message} {logbookLabels.GetNewWorkPeriodNoteMessage()}";
+                            AppendToMessages(logbookLabels.GetNewWorkPeriodNoteMessage(), logbookLabels.GetNewWorkPeriodMessage());
                         }
                         else if (duration >= currentRuleEntry.MinBreakAfterDay && duration < currentRuleEntry.MinBreakAfterPeriod)
                         {
                             IsNewDay = true;
-                            _message = $"{_message} {logbookLabels.GetNewWorkDayNote()}";
-                            formattedMessage = $"{formattedMessage} {logbookLabels.GetNewWorkDayMessage()}";
+                            AppendToMessages(logbookLabels.GetNewWorkDayNote(), logbookLabels.GetNewWorkDayMessage());
                         }
                         else if (AppConfigurationManager.CountryCode == CountryCode.NZ)
                         {
@@ -678,8 +682,7 @@
                         if (_commonFunctions.CompareDateTime(startTimeUtc, Main.Current.DriverState.WorkDayLimitDueTime) > 0)
                         {
                             var workDayLimitExceedWarning = string.Format(logbookLabels.GetWorkDayLimitExceededMessage(), _commonFunctions.FormatSecondsToHours(currentRuleEntry.MinBreakAfterDay));
-                            _message = $"{_message} {workDayLimitExceedWarning}";
-                            formattedMessage = $"{formattedMessage} {workDayLimitExceedWarning}";
+                            AppendToMessages(workDayLimitExceedWarning, workDayLimitExceedWarning);
                         }
                     }
 
@@ -706,8 +709,7 @@
                 else
                 {
                     IsNewDay = true;
-                    _message = $"{_message} {logbookLabels.GetNewWorkDayNote()}";
-                    formattedMessage = $"{formattedMessage} {logbookLabels.GetNewWorkDayMessage()}";
+                    AppendToMessages(logbookLabels.GetNewWorkDayNote(), logbookLabels.GetNewWorkDayMessage());
                 }
 
 
@@ -745,5 +747,17 @@
             // result.
             messageTextView.TextFormatted = HtmlUtil.FromHtml(formattedMessage);
         }
+
+        /// <summary>
+        /// Extends the returned note and the displayed text together, so the two stay in step.
+        /// Each addition is preceded by a space, even when the text so far is empty.
+        /// </summary>
+        /// <param name="note">Plain sentence added to _message.</param>
+        /// <param name="message">HTML sentence added to formattedMessage.</param>
+        private void AppendToMessages(string note, string message)
+        {
+            _message = $"{_message} {note}";
+            formattedMessage = $"{formattedMessage} {message}";
+        }
     }
 }
